Adding a forum costs the server more than it should. Every successful submission finishes by aborting the request thread just to send the browser on to the moderation page, so the normal outcome pays for an exception each time. The form is also read only after the forum object has been created, so a category value that does not parse leaves that object unclosed.

Please make a successful add finish cheaply, without building or sending a page nobody will see. The redirect target, the session value, the stored forum and the failure message must stay as they are.

The click handler does its real work in one call, ForumPostInsert, and a result of 0 means the forum is stored. The handler then closes the object, sets Session["type"] to "A" and calls Response.Redirect with only a URL. That overload ends the response, and ASP.NET does that by aborting the current thread. The existing comment relies on this when it says nothing after the redirect runs.

The abort is an exception, raised and unwound through the handler, the page and the pipeline on every forum that is added. This is the expected outcome of a valid form, not a rare failure, so the most common successful path through the handler is the one paying for it. The work is pure overhead: the browser only needs a redirect status and a location, and both are already in place before the thread is aborted.

The obvious remedy is the overload that takes endResponse, with false passed in. On its own that would be a poor trade. The handler would return normally, and the page would go on through its remaining stages: pre-render for each control, collecting view state, and rendering the whole form. The category drop-down would be saved and written out again, and the page markup would be appended after the short redirect body. That swaps an exception for a full render, and it changes what is sent.

So the redirect has to come with a way of switching off the rest of the page. Setting Visible to false on the page makes the framework skip pre-render for the control tree and skip rendering. Setting EnableViewState to false on the page stops the view state of its controls from being collected. Both are ordinary properties of the page class, and both are read after the click event, so setting them inside the handler is early enough.

I consider a flag field with overrides of OnPreRender and Render instead. Overriding OnPreRender on the page only covers the page's own step, because the children are walked separately, so the validators would still do their pre-render work. The two properties cover the whole tree with less code, and they leave the page class without extra state to keep in step.

The last piece is CompleteRequest on the application instance. Ending the response today also makes the application pass over the pipeline stages that would normally follow the page and go to the end of the request. Calling CompleteRequest keeps that behaviour without an exception. Session state is released at the end of the request in either case, so the "A" written just before the redirect should still be there when the moderation page reads it; that is worth confirming with the session mode in use.

I put these steps in one small private method, RedirectAndFinish, because they only make sense together. Someone who later sees just the false argument in the handler could easily drop the property settings and bring the render back. The method takes the address as a parameter and the handler still supplies "forum_moderation.aspx?nav=FMS", so the destination stays readable where the decision is made.

The second cost sits earlier in the handler. It creates clsForum first and only then runs int.Parse on the selected category and trims the two text boxes. The object has a dbclose method, so it probably takes a connection when it is constructed, though that has to be checked in that class. Nothing in the reading of the form needs the object, so the values can be taken first and the object created when there is something to store. The time saved on a good submission is tiny. The gain is in the bad case, where an exception from int.Parse currently skips every dbclose and leaves whatever the object holds for the garbage collector.

Take a submission with category "3", title " News " and a short description. Under the present lines IntCatId becomes 3, VcPostTitle becomes "News", the insert returns 0, the session value is set, and the redirect aborts the thread. Under the new lines the same 3 and "News" reach the same properties, the insert and session value are the same, and the browser is sent to the same address. The difference is that the handler returns, the page skips its pre-render and render, and no exception is raised.

Now take a category value of "abc". At present clsForum is created, int.Parse throws a FormatException, and the object is never closed. With the form read first the same FormatException leaves the handler, but no clsForum exists yet, so there is nothing to leak. The "Select" item still parses to 0 as before; whether it gets this far is decided by Page.IsValid, which stays in front of everything.

A non-zero result from ForumPostInsert must not come near the new method. In that case the reason is shown on this page, so the page has to render and keep its view state for the next attempt. Because the properties are only set inside RedirectAndFinish, and that is only called in the success branch, the failing case renders in full. The comment above the redirect also has to change, since control now comes back to the handler and anything placed after the call would run.

Tests should pin down the response of a successful add: a redirect status, the same location, and a body without the form markup, since a lost Visible setting would show up there first. They should also check that the session value survives to the next request, and that a failing insert still returns the form with its message. Navigation tests in the program already request this page by its plain address, and a first request never reaches the click handler, so that case stays as it is. A useful extra check is that no ThreadAbortException is raised during a successful add.

@@ -28,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// Inserts the forum and redirects to forum_moderation page
+		/// Inserts the forum and redirects to forum_moderation page. After a successful insert
+		/// this page is not rendered, only the redirect is sent. After a failed insert the page
+		/// is rendered again with the reason.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -37,25 +39,32 @@
 			if(Page.IsValid == true)
 			{
 
-				clsForum objForum = new clsForum();
-				
+				// The form is read before clsForum is created. The object then exists only for the
+				// insert, and none is left unclosed when the category value does not parse.
+				//
 				// SelectedValue goes through int.Parse, so every category value in the list must
 				// be numeric. The "Select" item gives 0.
-				objForum.IntCatId=int.Parse(ddlCategory.SelectedValue);			
-				objForum.VcPostTitle = txtForumTitle.Text.Trim();
-				objForum.VcPostDesc = txtDescription.Text.Trim();
+				int intCatId = int.Parse(ddlCategory.SelectedValue);
+				string strPostTitle = txtForumTitle.Text.Trim();
+				string strPostDesc = txtDescription.Text.Trim();
+
+				clsForum objForum = new clsForum();
+				objForum.IntCatId = intCatId;
+				objForum.VcPostTitle = strPostTitle;
+				objForum.VcPostDesc = strPostDesc;
 
 				// ForumPostInsert returns 0 on success. Any other value leaves the reason in
 				// VcErrorMsg, which is shown on this page.
 				if(objForum.ForumPostInsert() == 0)
 				{
-					// The connection is closed before the redirect. Response.Redirect ends the
-					// request, so nothing after it runs.
+					// The connection is closed before the redirect, so it is not held while the
+					// request finishes. RedirectAndFinish returns to this handler, so any code
+					// placed after it would still run.
 					objForum.dbclose();					
 					objForum = null;
 					Session["type"]="A";
 					
-					Response.Redirect("forum_moderation.aspx?nav=FMS");
+					RedirectAndFinish("forum_moderation.aspx?nav=FMS");
 				}
 				else
 				{
@@ -65,6 +74,28 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Sends a redirect and finishes the request without aborting the thread
+		/// </summary>
+		/// <param name="strUrl">Address the browser is redirected to</param>
+		private void RedirectAndFinish(string strUrl)
+		{
+			// Redirect(url) ends the response by aborting the thread, which costs an exception on
+			// every call. With false it only prepares the redirect and returns.
+			Response.Redirect(strUrl, false);
+
+			// The page life cycle goes on after the click event, but the browser will not show this
+			// page. An invisible page skips PreRender and Render for all of its controls, and with
+			// view state disabled the category list is not collected again. Without these two
+			// lines the form would be rendered after the redirect body.
+			this.EnableViewState = false;
+			this.Visible = false;
+
+			// The remaining pipeline stages are passed over, as they are when the response is
+			// ended by an abort.
+			Context.ApplicationInstance.CompleteRequest();
 		}
 
 		#region Web Form Designer generated code
